Setting `serialized` on a position parameter only works when the JSON carries every one of the ten fields. If a single key is missing, or a key is present with a null value, the whole assignment throws. An entry that cannot be parsed as a number quietly turns that component into zero. Tools that only want to move an object should be able to send just the position fields. Every field that is missing, null or unreadable should keep its current value instead of failing or zeroing. The rotation should only change when all four of its components can be read.

The `serialized` setter begins from `default(PositionRotationAndScale)` and fills in the position, the four rotation components and the scale. Each of the ten numbers comes from `ReadFloat(json, key)`. That helper calls `json[key].ToString()` and hands the text to `float.TryParse`. When TryParse fails it returns zero.

This gives three different outcomes for three shapes of input, and none of them is useful for a partial update. First, a key that is absent makes the `json[key]` lookup throw before TryParse runs. The helper's own comment says so, and the exception is probably a `KeyNotFoundException` from the dictionary inside `JsonData`. Second, a key present with a JSON null probably comes back as a null `JsonData`, so `.ToString()` throws a null reference exception. Third, a key present with text that is not a number, such as a JSON string "abc", returns zero and overwrites whatever the component held.

On top of that, a null parse result stores an all-zero placement. That is a zero quaternion and a zero scale, which a caller can hardly want.

The root cause is that the setter always builds the new value from nothing rather than from `_value`. Since it has no current value to fall back on, zero is the only fallback it can offer. So the fix is to start from the current placement and let each field overwrite it only when the field can really be read.

Take a parameter whose value is position (1, 2, 3), identity rotation (0, 0, 0, 1) and scale (1, 1, 1).

Assigning `{"position_x": 5}` today reads position_x fine. It then throws on the lookup of position_y, so `_value` is never assigned and the caller gets an exception. Afterwards the value is position (5, 2, 3), with rotation and scale untouched.

Assigning a full object in which scale_y is the string "abc" today gives scale (sx, 0, sz). Afterwards scale_y stays at 1.

For position and scale I pass the current component as a fallback: `ReadFloat(json, "position_x", current.Position.x)` and so on. This works because the three axes are independent. Keeping an old y while taking a new x still describes a real position and a real scale.

Rotation is different, and here I reject the obvious approach of falling back component by component as well. Quaternion components only mean something together. Mixing a new w with an old x, y and z gives a four-vector that is not normalised and points nowhere the caller chose. So the setter reads all four components through a try-style reader joined with `&&`. Only when every one succeeds does it build `new Quaternion(rotationX, rotationY, rotationZ, rotationW)` and store it. Otherwise `placement.Rotation` stays as copied from the current value.

C#'s definite assignment rules accept the four `out` variables inside the if body, because the body is reached only when every operand of the `&&` chain ran. The x, y, z, w argument order into the constructor stays the same as today. The comment in the getter about writing w first and reading it back as x, y, z, w therefore remains true.

The reading itself moves into `TryReadFloat`, which never throws for a missing or null entry. It first checks presence through the non-generic `IDictionary` view that `JsonData` implements. That view is available in older LitJson builds, where a `ContainsKey` method may not exist, and it needs `using System.Collections;`. After that it skips a null entry and finally runs `float.TryParse` on `ToString()`, exactly as today. `ReadFloat` becomes a thin wrapper that takes a fallback value instead of hard-wiring zero.

Both helpers are private. The only callers of the old two-argument `ReadFloat` are inside the setter, so changing its signature affects nothing outside the class. `CameraPositionConfigurationParameter` derives from this class, but a private static method is not visible to it. Culture handling stays the same: the double is formatted by `ToString()` and parsed back by `float.TryParse`, both in the current culture, as before.

The null parse result now returns early and leaves `_value` alone, instead of storing a zero quaternion and a zero scale. This is the same rule as for missing keys: nothing readable means nothing changes. It also means the comment describing the old all-zero behaviour has to go. The property's summary gains a sentence on the merge semantics, since callers now rely on partial objects working.

Some behaviour deliberately does not change. `JsonMapper.ToObject(value)` still runs first and still throws on text that is not JSON at all. So the existing test that assigns `"not a number"` still gets whatever exception it gets today. A JSON value that is not an object, such as an array or a bare number, probably still throws. The `IDictionary.Contains` call goes through the same dictionary check in `JsonData` that the indexer uses, which rejects non-objects with an `InvalidOperationException`. Accepting those silently would hide a real mistake, because they are not partial placements.

The constructor's zero default is also left alone. Copying from a `Transform`, as the tests do with `child.transform`, still produces the same starting value. A parameter built from null still starts with a zero quaternion, and a partial update without rotation keeps that zero quaternion, just as it would keep any other current rotation.

The getter is untouched, so the stored format is exactly the same ten keys with the same names. A full object written by the getter and assigned back produces the same value as today. Every key is present and parseable, so each fallback is unused and the rotation condition holds.

`_value` is cast with `(PositionRotationAndScale)_value`, the same cast the getter already performs, so nothing new is assumed about its contents. Because the type is a struct, `placement = current` is a copy. Writing into `placement` therefore cannot disturb the boxed default, which the constructor boxes separately from `_value` at start.

A test should pin down the following cases:
- `{"position_x": 5}` on the example value yields position (5, 2, 3) with rotation and scale unchanged, and does not throw.
- An object with only rotation_w and rotation_x leaves the whole rotation as it was.
- An object with all four rotation components replaces it.
- A null entry for scale_z keeps the old scale_z.
- A string entry that fails to parse keeps the old component rather than zeroing it.
- `"not a number"` still throws.
- Getter output fed back into the setter round-trips unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -53,7 +54,9 @@
 		}
 		
 		/// <summary>
-		/// Serialized version of the value as a JSON object.
+		/// Serialized version of the value as a JSON object. When set, entries that are missing,
+		/// null or unparseable keep the current value, so a partial object only changes what it
+		/// names; the rotation is only replaced when all four of its components can be read.
 		/// </summary>
 		public override string serialized {
 			get {
@@ -74,49 +77,85 @@
 				return json.ToJson();
 			}
 			set {
-				PositionRotationAndScale placement = default(PositionRotationAndScale);
 				JsonData json = JsonMapper.ToObject(value);
 				
-				// A null parse result stores an all-zero placement instead of keeping the old
-				// value.
-				if (json != null)
+				// A null parse result leaves the current value untouched.
+				if (json == null)
 				{
-					placement.Position = new Vector3(
-						ReadFloat(json, "position_x"),
-						ReadFloat(json, "position_y"),
-						ReadFloat(json, "position_z"));
-					
-					float rotationW = ReadFloat(json, "rotation_w");
-					float rotationX = ReadFloat(json, "rotation_x");
-					float rotationY = ReadFloat(json, "rotation_y");
-					float rotationZ = ReadFloat(json, "rotation_z");
+					return;
+				}
+				
+				PositionRotationAndScale current = (PositionRotationAndScale)_value;
+				PositionRotationAndScale placement = current;
+				
+				// Position and scale components are independent, so each one falls back to its
+				// current value on its own.
+				placement.Position = new Vector3(
+					ReadFloat(json, "position_x", current.Position.x),
+					ReadFloat(json, "position_y", current.Position.y),
+					ReadFloat(json, "position_z", current.Position.z));
+				
+				// Mixing new and old quaternion components would give a rotation nobody asked for,
+				// so the rotation is replaced only when all four components can be read.
+				float rotationW;
+				float rotationX;
+				float rotationY;
+				float rotationZ;
+				if (TryReadFloat(json, "rotation_w", out rotationW) &&
+					TryReadFloat(json, "rotation_x", out rotationX) &&
+					TryReadFloat(json, "rotation_y", out rotationY) &&
+					TryReadFloat(json, "rotation_z", out rotationZ))
+				{
 					placement.Rotation = new Quaternion(rotationX, rotationY, rotationZ, rotationW);
-					
-					placement.Scale = new Vector3(
-						ReadFloat(json, "scale_x"),
-						ReadFloat(json, "scale_y"),
-						ReadFloat(json, "scale_z"));
 				}
+				
+				placement.Scale = new Vector3(
+					ReadFloat(json, "scale_x", current.Scale.x),
+					ReadFloat(json, "scale_y", current.Scale.y),
+					ReadFloat(json, "scale_z", current.Scale.z));
 				
 				_value = placement;
 			}
 		}
 		
 		/// <summary>
-		/// Reads a float entry, falling back to zero when it cannot be parsed.
+		/// Reads a float entry, falling back to the given value when it is missing, null or
+		/// cannot be parsed.
 		/// </summary>
-		private static float ReadFloat(JsonData json, string key)
+		private static float ReadFloat(JsonData json, string key, float fallback)
 		{
 			float result;
 			
-			// A missing key makes the lookup itself fail before TryParse runs; only present but
-			// unparseable entries fall back to zero.
-			if (!float.TryParse(json[key].ToString(), out result))
+			if (!TryReadFloat(json, key, out result))
 			{
-				result = 0f;
+				result = fallback;
 			}
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// Tries to read a float entry without throwing. Fails when the key is missing, the entry
+		/// is null or its text cannot be parsed.
+		/// </summary>
+		private static bool TryReadFloat(JsonData json, string key, out float result)
+		{
+			result = 0f;
+			
+			// Looking up a missing key through the JsonData indexer throws, so presence is
+			// checked through the dictionary view first.
+			if (!((IDictionary)json).Contains(key))
+			{
+				return false;
+			}
+			
+			JsonData entry = json[key];
+			if (entry == null)
+			{
+				return false;
+			}
+			
+			return float.TryParse(entry.ToString(), out result);
+		}
 	}
 }
